Relative transformers always measure against the nearest ancestor that has a bounds reader. The camera view is used only at the top level of the hierarchy. An object that sits under such an ancestor, such as a HUD marker inside a panel, has no way to be positioned or scaled against the screen. Add a per-component option, settable in the inspector and from code, to measure against the camera view instead. Leave it off by default so existing scenes behave as before.

Today `ParentBounds` walks up from `transform.parent` with `GetComponentInParent<BoundsReader>()`. It returns that reader's `ObjectBounds` when it finds one. Only when there is no such ancestor does it fall back to `OwnBoundsReader.CameraBounds`. Subclasses such as the positioner and the scaler transform the object against whatever this property returns. So the hierarchy alone decides the reference frame. Nesting an object under anything with a bounds reader silently ties it to that ancestor, and nothing lets an author choose otherwise. The fallback is purely structural, and that is the gap.

I want a boolean option on the base class, so both transformer kinds get it at once. It will be a serialized private field, `m_relativeToCamera`, named like the existing `m_boundsReader`, with a tooltip. A public `RelativeToCamera` property exposes it. Its setter goes through `ApplyPropertyValue`, so changing it at runtime sets `changedViaProperty`. The subclasses probably check that flag to re-apply on the next ordered update even if no bounds changed that frame. `ParentBounds` then returns the camera bounds straight away when the option is on. Otherwise it keeps its current lookup. I also rewrite the property's doc comment so it no longer claims the camera view is used only at the top level.

I considered two alternatives. One is reparenting the object to the scene root, but that breaks grouping and activation through the parent. The other is a reference to an arbitrary bounds reader to measure against. That is more general, but it needs its own lifetime handling, while the camera view is already available through `OwnBoundsReader.CameraBounds`, which the fallback uses today. A single flag covers the real need with no new dependencies.

Edge cases. The default is false, so every existing component keeps its current reference frame, and the code the subclasses call, `ParentBounds` itself, behaves as today when the flag is off. The ordering in `LateUpdate` still sorts by hierarchy depth even for camera-relative objects. That is harmless: their reference no longer depends on a parent transformer having run first, and sorting them by depth only costs what it costs today. With the flag on, the ancestor lookup is skipped entirely. A missing or disabled ancestor reader therefore makes no difference. A test should pin down three cases. A nested object with the flag off gets the ancestor's bounds. The same object with the flag on gets the camera bounds. A top-level object gets the camera bounds either way. Setting the property should also leave `changedViaProperty` true.

Take an example. An object sits under a panel whose bounds reader reports a 4 by 2 box, and the camera view is 10 by 6. Currently `ParentBounds` yields the 4 by 2 panel box whatever the author wants. With `RelativeToCamera` false it still yields 4 by 2. With it true it yields the 10 by 6 camera view, so a positioner anchored to a corner lands at the screen corner rather than the panel's. For a top-level object both settings yield the 10 by 6 view.

@@ -16,6 +16,19 @@
 	protected bool changedViaProperty;
 
 	private BoundsReader m_boundsReader;
+
+	[SerializeField]
+	[Tooltip("Transform relative to the view of the object's camera even if an ancestor has a bounds reader.")]
+	private bool m_relativeToCamera = false;
+
+	/// <summary>
+	/// Whether the object is transformed relative to the view of its camera instead of the bounds of its nearest
+	/// ancestor with a bounds reader.
+	/// </summary>
+	public bool RelativeToCamera {
+		get { return m_relativeToCamera; }
+		set { ApplyPropertyValue(ref m_relativeToCamera, value); }
+	}
 
 	/// <summary>
 	/// Bounds reader of this object.
@@ -37,10 +50,14 @@
 	}
 
 	/// <summary>
-	/// Bounds of the nearest ancestor with a bounds reader, or the view of the object's camera at the top level.
+	/// Bounds of the nearest ancestor with a bounds reader, or the view of the object's camera at the top level or
+	/// when <see cref="RelativeToCamera"/> is set.
 	/// </summary>
 	protected Bounds ParentBounds {
 		get {
+			if (m_relativeToCamera) {
+				return OwnBoundsReader.CameraBounds;
+			}
 			BoundsReader parentReader = (this.transform.parent != null) ? this.transform.parent.GetComponentInParent<BoundsReader>() : null;
 			return (parentReader != null) ? parentReader.ObjectBounds : OwnBoundsReader.CameraBounds;
 		}
